The bulk SMS record's status can only be read as a raw option set value. Anyone who wants to know "is this a draft?" has to null-check Status, pull out Value, and compare it with a freshly built StatusCode value by hand, because an unset status dereferences to an exception. There is also no way to turn a stored status number back into a readable name for messages, or to tell a known status from an unexpected one. The record should answer these status questions itself, safely when the status is unset, so plugin code stops repeating the comparison.

Today the entity exposes Status as a plain OptionSetValue pulled straight from the attribute bag, and its own comment warns that it returns null when unset and that Value must only be read after a null check. The nested StatusCode class holds five values, Draft, SendToSmSys, InProgress, Finished and Failed, and every getter builds a new OptionSetValue on each access. That design is right for handing a value to SetState, but it means the only way to ask what status a record is in is to compare integers by hand.

That is what the calling code does. One caller checks whether a record is a draft with bulkSms.Status.Value == BulkSmsEntity.StatusCode.Draft.Value, and another casts entityPreImage.Status.Value to its own state enum. Both reach through Status without a null check. If a record ever comes back with no status attribute, for instance an image registered without that column, the comparison throws a NullReferenceException instead of simply answering no. The question "is it a draft" has a perfectly good answer for an unset status: it is not.

So the gap belongs to the entity wrapper itself: it knows the attribute and it owns the list of status values, yet it offers nothing that connects the two. I want the record to answer status questions directly. HasStatus tells whether a status is present at all. IsStatus takes one of the StatusCode values and compares by option value, returning false when either side is null. IsStatusAnyOf covers the common case of a status that is valid if it is one of several, which is what an "isValidStatus" check naturally wants. On top of that come five shorthands, IsDraft, IsSendToSmSys, IsInProgress, IsFinished and IsFailed, each just IsStatus with the matching StatusCode value.

I compare by Value rather than relying on equality of the OptionSetValue objects. Each StatusCode getter hands out a new instance, and comparing by Value matches what callers already do by hand, so the new members give exactly the answer those hand comparisons give whenever the status is set. The only difference is the unset case, where they return false instead of throwing.

The second half is going the other way, from a stored number back to a meaning. When a bulk SMS fails or lands in an unexpected status, the natural thing to put in a result message or trace is the status name, not 276160004. I give StatusCode a static GetName(int) that returns "Draft", "SendToSmSys", "InProgress", "Finished" or "Failed", and null for anything else, plus IsKnown(OptionSetValue), which is true only for a non-null value whose number is one of the five. The entity gets a StatusName property that feeds its own Status through GetName and returns null when the status is unset.

I write GetName as a chain of comparisons against Draft.Value, SendToSmSys.Value and so on, instead of a switch over integer literals. A switch would need the five numbers repeated as case labels, and then a change to one status value would have to be made in two places. Reading them through the existing properties keeps the numbers in exactly one spot. The cost is building a few short-lived OptionSetValue objects per call, which is negligible next to anything else a plugin does.

I considered adding a typed enum for the statuses and a property returning it. Callers already carry their own BulkSmsState enum and cast Status.Value to it, so a second enum in this class would compete with theirs, and changing the return type of Status would break every line that reads Status.Value today. Status stays exactly as it is: same type, same getter, same setter, same attribute name from PluginResource. Everything new is additive, so every current caller compiles and behaves as before.

I also considered giving the counters a way to distinguish unset from zero, which their comment points out. That is a separate concern with its own questions about what callers should do with an unknown count, and mixing it in would blur this change. I leave the counters untouched.

IsStatusAnyOf uses LINQ's Any with IsStatus as the predicate, so the file needs System.Linq. The method takes params, so a call with no arguments passes an empty array and Any gives false, and an explicit null array is caught before Any runs and also gives false. A null entry inside the array just fails to match, because IsStatus rejects a null argument.

Two comments need mending. The Status summary currently says to read Status.Value only after a null check; that advice still holds for direct access, but it should point at the new members as the way to avoid the check. The StatusCode summary describes the five values as things passed to SetState; it now also needs to say that GetName and IsKnown map raw values back onto that list. The file header says the nested classes supply the values passed to SetState, and I extend it to say StatusCode can also name and recognise those values when they come back on a record.

StateCode I leave alone. Nothing here reads a state attribute, there is no resource key for one in the wrapper, and inventing an attribute name would break the convention that every name comes from PluginResource.

Two concrete cases make the difference clear. For a record whose status attribute is absent, Status is null and the current style of check, Status.Value == StatusCode.Draft.Value, throws; with the new members HasStatus is false, IsDraft is false, IsStatusAnyOf(StatusCode.Draft, StatusCode.Failed) is false and StatusName is null. For a record with status 276160003, IsFinished is true, IsDraft is false and StatusName is "Finished". A stray value such as 276160009 gives HasStatus true, every shorthand false, StatusName null and StatusCode.IsKnown false.

A test should pin those three situations: unset status, each of the five known values, and an unknown value. For each known value, exactly one shorthand should be true, StatusName should equal the property name in StatusCode, and IsKnown should be true. It should also check that IsStatus(null) is false on a record with a status, and that IsStatusAnyOf with no arguments is false. Finally, setting Status through the existing setter and reading it back should still round-trip unchanged.

@@ -3,7 +3,8 @@
  * inherited GetAttributeValue and SetAttributeValue. The attribute names come from PluginResource
  * rather than being written inline, so renaming a schema field means editing the resource. The
  * nested StateCode and StatusCode classes supply the option values passed to
- * EntityRepositoryBase.SetState when the record's state and status change. The class is the type
+ * EntityRepositoryBase.SetState when the record's state and status change, and StatusCode can
+ * also name and recognise a status value read back from a record. The class is the type
  * argument of both BulkSmsRepository and BulkSmsPluginRepository, so the same wrapper is returned
  * by a service retrieve and by a plugin's Target.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using Lorvetro.smSys.Plugins.Resources;
+using System.Linq;
 
 namespace Lorvetro.smSys.Plugins.Model
 {
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Status returns null when unset, so read Status.Value only after a null check.
+        /// Status returns null when unset, so read Status.Value directly only after a null check;
+        /// HasStatus, IsStatus and IsStatusAnyOf answer the common questions without one.
         /// </summary>
         public OptionSetValue Status
         {
@@ -117,6 +120,47 @@
             set { SetAttributeValue(PluginResource.BulkSmsEntity_Status, value); }
         }
 
+        /// <summary>
+        /// False when the record carries no status value, which is exactly when Status is null.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return Status != null; }
+        }
+
+        /// <summary>
+        /// Compares the record's status with one of the StatusCode values by option value, the same
+        /// way a caller would compare Status.Value by hand. An unset status, or a null argument,
+        /// matches nothing instead of throwing.
+        /// </summary>
+        public bool IsStatus(OptionSetValue statusCode)
+        {
+            OptionSetValue status = Status;
+            return status != null && statusCode != null && status.Value == statusCode.Value;
+        }
+
+        /// <summary>
+        /// True when the record's status equals any of the given StatusCode values; an unset status,
+        /// a null array or an empty list gives false.
+        /// </summary>
+        public bool IsStatusAnyOf(params OptionSetValue[] statusCodes)
+        {
+            return statusCodes != null && statusCodes.Any(IsStatus);
+        }
+
+        /// <summary>
+        /// The status as StatusCode names it, such as "Draft" or "Failed", or null when the status
+        /// is unset or not one of the known values.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                OptionSetValue status = Status;
+                return status == null ? null : StatusCode.GetName(status.Value);
+            }
+        }
+
         public string ResultMessage
         {
             get { return GetAttributeValue<string>(PluginResource.BulkSmsEntity_ResultMessage); }
@@ -130,6 +174,16 @@
         }
 
         /// <summary>
+        /// Shorthands for IsStatus with each StatusCode value; all of them read as false while the
+        /// status is unset.
+        /// </summary>
+        public bool IsDraft { get { return IsStatus(StatusCode.Draft); } }
+        public bool IsSendToSmSys { get { return IsStatus(StatusCode.SendToSmSys); } }
+        public bool IsInProgress { get { return IsStatus(StatusCode.InProgress); } }
+        public bool IsFinished { get { return IsStatus(StatusCode.Finished); } }
+        public bool IsFailed { get { return IsStatus(StatusCode.Failed); } }
+
+        /// <summary>
         /// Each getter returns a new OptionSetValue, so a caller that changes the Value of the
         /// object it receives does not affect the next caller.
         /// </summary>
@@ -140,7 +194,8 @@
         }
         /// <summary>
         /// These are five status values, each built anew on every access; callers pass one of them
-        /// together with a StateCode value to EntityRepositoryBase.SetState.
+        /// together with a StateCode value to EntityRepositoryBase.SetState. GetName and IsKnown
+        /// map a raw option value read from a record back onto this list.
         /// </summary>
         public class StatusCode
         {
@@ -149,6 +204,29 @@
             public static OptionSetValue InProgress { get { return new OptionSetValue(276160002); } }
             public static OptionSetValue Finished { get { return new OptionSetValue(276160003); } }
             public static OptionSetValue Failed { get { return new OptionSetValue(276160004); } }
+
+            /// <summary>
+            /// Returns the name of the status with this option value, or null when the value is not
+            /// one of the five above. The values are read through the properties so each number
+            /// lives in one place only.
+            /// </summary>
+            public static string GetName(int value)
+            {
+                if (value == Draft.Value) return "Draft";
+                if (value == SendToSmSys.Value) return "SendToSmSys";
+                if (value == InProgress.Value) return "InProgress";
+                if (value == Finished.Value) return "Finished";
+                if (value == Failed.Value) return "Failed";
+                return null;
+            }
+
+            /// <summary>
+            /// True when the option value is not null and is one of the five statuses above.
+            /// </summary>
+            public static bool IsKnown(OptionSetValue status)
+            {
+                return status != null && GetName(status.Value) != null;
+            }
         }
         
     }
